Copying a folder always rewrites every matching file, even when the target already holds an identical copy. The shadow copy of designer assemblies runs this over whole trees of .dll, .exe, .json and other files. Each run repeats work that is usually unnecessary, and it fails with an error whenever an unchanged assembly in the target is still loaded by a running designer. Callers should be able to ask the folder copy to leave files that are already up to date alone. Only new or changed files should be copied. Calls that do not ask for this must behave exactly as today.

Today `DirectoryHelper.Copy` makes sure the target folder exists and walks the files of the source folder. It tests each file name against the include patterns and the exclude patterns. For every file that passes, it calls `File.Copy(file, Path.Combine(targetDirectory, name), true)`. With `recursive` it repeats the same steps for each sub-folder. No check looks at what is already in the target. A file that was copied on the last run and has not changed since is written again in full.

This costs more than time. `File.Copy` with overwrite fails when the target file is held open by another process, and a loaded assembly is exactly that case. The shadow-copy service wraps its `.dll` and `.exe` copies in handlers that log "( DirectoryHelper.Copy(.dll) ) ERROR: …". So a copy over assemblies that a designer still has loaded most likely ends in an error for files whose content never changed. Skipping up-to-date files avoids both the wasted writes and these needless failures.

I want this to be opt-in. The doc comment promises "overwriting what is there", and existing calls pass four or five arguments. I add a trailing optional `bool skipUpToDate = false` after `excludeFileNames`. Every current call still compiles and still overwrites unconditionally. The recursive call has to forward the flag, or sub-folders would quietly fall back to full copies.

To decide "up to date" I compare length and last write time, not content hashes. Hashing would read both files completely on every run, which costs about what the copy itself does. It would also have to open the locked target. `File.Copy` carries the source's last write time over to the copy. So a file this method copied earlier has the same length and timestamp as its source until the source changes, and a rebuilt assembly gets a new timestamp. I compare the timestamps for near-equality, not "target is newer". A target that someone touched after the copy, or a source that was rolled back to an older build, still differs and is overwritten as today. The tolerance is under 2 seconds because FAT-formatted drives store write times in 2-second steps. I use `LastWriteTimeUtc` so daylight-saving shifts cannot make identical files look different.

The file loop needs braces now, because the target path is used twice: once for the check and once for the copy. I put the check in a private `IsUpToDate` helper at the end of `DirectoryHelper` so `Copy` stays readable. When the target does not exist, the helper returns false before touching the source's length, so new files are always copied. Directories are still created exactly as before, even when every file in them is skipped. The doc comment of `Copy` gets a sentence on the new flag so it no longer claims that everything is always overwritten.

As an example, take a source `Foo.dll` of 204800 bytes last written at 10:00:00 UTC, and a target `Foo.dll` with the same length and time. Today the target is rewritten, or the call throws an IOException if a designer has it loaded. With `skipUpToDate` true the file is skipped and no exception can arise from it. If the source is rebuilt at 10:05:00, still 204800 bytes, the times differ by 300 seconds, so it is copied, and after the copy the target carries 10:05:00. With the flag false, or omitted as in every existing call, both cases copy exactly as they do now.

A test should cover several cases. A missing target is copied. An identical target keeps its own write time and is not rewritten, which can be checked by holding it open without sharing and seeing no exception. A target differing in length, or by more than the tolerance in time, is replaced. A nested file under `recursive` follows the same rule, which shows that the flag is forwarded. The default call should keep overwriting identical files.

@@ -10,19 +10,25 @@
         /// <summary>
         /// Copies the files whose names match one of includeFileNames (all files when it is null) and
         /// none of excludeFileNames, overwriting what is there; with recursive, sub-folders too.
+        /// With skipUpToDate, a target file that already has the source file's length and last write time
+        /// is left as it is, so unchanged files (even ones still held open by a running process) are not copied again.
         /// </summary>
-        public static void Copy(string sourceDirectory, string targetDirectory, bool recursive, List<string> includeFileNames, List<string> excludeFileNames = null) {
+        public static void Copy(string sourceDirectory, string targetDirectory, bool recursive, List<string> includeFileNames, List<string> excludeFileNames = null, bool skipUpToDate = false) {
             Directory.CreateDirectory(targetDirectory);
             foreach(string file in Directory.GetFiles(sourceDirectory)) {
                 string name = Path.GetFileName(file);
                 if((includeFileNames == null || includeFileNames.Any(x => Regex.IsMatch(name, x, RegexOptions.IgnoreCase)))
-                    && (excludeFileNames == null || !excludeFileNames.Any(x => Regex.IsMatch(name, x, RegexOptions.IgnoreCase))))
-                    File.Copy(file, Path.Combine(targetDirectory, name), true);
+                    && (excludeFileNames == null || !excludeFileNames.Any(x => Regex.IsMatch(name, x, RegexOptions.IgnoreCase)))) {
+                    string targetFile = Path.Combine(targetDirectory, name);
+                    if(skipUpToDate && IsUpToDate(file, targetFile))
+                        continue;
+                    File.Copy(file, targetFile, true);
+                }
             }
             if(!recursive)
                 return;
             foreach(string directory in Directory.GetDirectories(sourceDirectory))
-                Copy(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)), true, includeFileNames, excludeFileNames);
+                Copy(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)), true, includeFileNames, excludeFileNames, skipUpToDate);
         }
 
         /// <summary>Deletes the folder with all it holds, read-only files included.</summary>
@@ -45,6 +51,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when targetFile exists with the same length and, within the two seconds FAT drives round to,
+        /// the same last write time as sourceFile; File.Copy carries the write time over, so a copied file matches its source.
+        /// </summary>
+        static bool IsUpToDate(string sourceFile, string targetFile) {
+            var target = new FileInfo(targetFile);
+            if(!target.Exists)
+                return false;
+            var source = new FileInfo(sourceFile);
+            return source.Length == target.Length
+                && Math.Abs((source.LastWriteTimeUtc - target.LastWriteTimeUtc).TotalSeconds) < 2;
+        }
     }
 
     public static class SystemHelper {
